Several helpers here repeat the same logic in full: matrix comparison, horizontal and XY normalising, setting a horizontal length, formatting integers, and trimming a StringBuilder. Each rule therefore has more than one copy to keep in step, and the comments explaining number formatting already show intermediate text that the code never produces. Please simplify these helpers so that each rule is maintained in one place, with comments that match the behaviour. Every existing signature, default and result must stay exactly as it is, including zero vectors, the most negative integer, and builders holding only whitespace.

The awkwardness is repetition between overloads. The Matrix4x4 extension Compare spells out sixteen field checks, although there is also an overload taking both matrices by ref. NormalizeXZ and SetLengthXZ each measure the XZ length, divide by it when it is not zero, and clear Y. NormalizeXY has the same shape for the other plane. The int AppendNumber carries its own digit loop, and Trim carries its own backward scan for trailing whitespace.

None of this is wrong in its results, so I treat it as a pure simplification. The cost is in maintenance: a change to how separators are placed, or to what happens with a zero length, has to be made more than once, and nothing forces the copies to agree. My aim is to let the simpler overload call the more general one, with no new public members and no changed signatures.

For the matrix, the extension method receives lhs by value, so inside it lhs is already a private copy. I can pass it on with ref at no further copying cost. Overload resolution is safe here: with ref on both arguments, the extension form does not apply, because its first parameter is not a ref parameter. The call therefore reaches the two-ref overload and cannot recurse into itself.

That two-ref overload is the one RulesTests calls with ref m and ref n, so it is the better one to keep as the full implementation. Its caller binds to the same method as before. I still have to check that it compares all sixteen fields with the same exact inequality; I expect it does, and the delegation rests on that.

For normalising, the overload with the out length is the general form, since it hands back something the plain one computes and throws away. The plain NormalizeXZ and NormalizeXY become a local float and a call. I declare the local separately rather than using a discard, because the project's language version may be older than that syntax. The out overloads must apply the same not-zero test and clear the same axis, which is the other thing to confirm before relying on them.

SetLengthXZ then becomes the horizontal direction times the requested length. Take (3, 9, 4) with length 10. The present lines find a length of 5, divide to (0.6, 1.8, 0.8), clear Y and multiply to reach (6, 0, 8). With the new line, NormalizeXZ yields (0.6, 0, 0.8) and the multiplication gives (6, 0, 8) again. A vector such as (0, 9, 0) skips the division, loses its Y, and gives zero both ways.

I considered a private helper that takes an axis, to merge XZ and XY as well. I decide against it: the two planes differ in which component is measured and which is cleared, and a parameter for that would be harder to read than two short methods. The repetition worth removing is within each plane, not between them.

The number formatter is the most interesting part. Today the int overload writes digits lowest first, adds the sign last, and reverses everything from startIndex. If the sign goes in first, it already stands where it belongs, and the remaining work is exactly formatting an unsigned value. The uint overload takes its own startIndex from the builder's length, so a sign appended earlier lies before the part it handles.

Consider -1234 with separators. The present code appends 4, 3, 2, a comma, 1 and then the minus, giving "432,1-", which reverses to "-1,234". In the new version the minus is appended first, the uint overload writes "432,1" after it, and reversing only that part gives "-1,234" once more. This also shows that the current comment is mistaken: it claims the intermediate text is "4321,-". The one about 1000 is wrong in the same way, since the loop produces "000,1" and not "0,001".

Because the digit loop goes away from the int overload, those explanations belong in the uint overload, next to the loop they describe, with the right intermediate strings. I want them corrected as they move, as copying a false example would defeat the purpose. The example there becomes unsigned, since that overload has no sign to show.

The signed edge cases need care. The conversion for int.MinValue stays as it is, so the magnitude is 2147483648 and the output is "-2147483648". Zero is not negative, so with addPositiveSign it still gives "+0", and without it "0". The positive sign is only considered in the non-negative branch, as the present else-if does. The call passes a uint, which does not convert implicitly to int, so it can only select the uint overload.

In Trim, the current order is to find the leading count, cut the tail, and then remove the head. An all-whitespace builder of three spaces gets startIndex 3, then Length 0, and Mathf.Min is needed to hold the Remove count at 0. If the tail is cut first through TrimEnd, the builder is already empty, the leading loop does not run, startIndex stays 0 and Remove is not called at all. The clamp becomes unnecessary, because startIndex can no longer exceed the length.

An ordinary value comes out the same. For two spaces, "hi" and one space, the present code finds startIndex 2, shortens the length from 5 to 4, and removes two characters to leave "hi". The new order shortens to 4 first, then finds startIndex 2 and removes the same two. The guard for null or empty stays above all this, so a null builder is still returned as it is, and the same builder instance comes back otherwise.

A test should pin results and not the delegation. I would compare matrices differing in a single entry, for each of the sixteen, through both overloads; check both normalise forms against each other for a sloped and a zero vector; format 0, 123, 1000, -1234 and int.MinValue, with and without separators and the plus sign, into a builder that already holds text; and trim leading, trailing, inner and all-whitespace content. The prefilled builder matters most, since it proves that the reversal touches neither earlier text nor the sign.

@@ -125,56 +125,8 @@
 	/// The matrix is passed by ref to avoid copying 16 floats.
 	/// </summary>
 	public static bool Compare(this Matrix4x4 lhs, ref Matrix4x4 rhs) {
-		if (lhs.m00 != rhs.m00) {
-			return false;
-		}
-		if (lhs.m01 != rhs.m01) {
-			return false;
-		}
-		if (lhs.m02 != rhs.m02) {
-			return false;
-		}
-		if (lhs.m03 != rhs.m03) {
-			return false;
-		}
-		if (lhs.m10 != rhs.m10) {
-			return false;
-		}
-		if (lhs.m11 != rhs.m11) {
-			return false;
-		}
-		if (lhs.m12 != rhs.m12) {
-			return false;
-		}
-		if (lhs.m13 != rhs.m13) {
-			return false;
-		}
-		if (lhs.m20 != rhs.m20) {
-			return false;
-		}
-		if (lhs.m21 != rhs.m21) {
-			return false;
-		}
-		if (lhs.m22 != rhs.m22) {
-			return false;
-		}
-		if (lhs.m23 != rhs.m23) {
-			return false;
-		}
-		if (lhs.m30 != rhs.m30) {
-			return false;
-		}
-		if (lhs.m31 != rhs.m31) {
-			return false;
-		}
-		if (lhs.m32 != rhs.m32) {
-			return false;
-		}
-		if (lhs.m33 != rhs.m33) {
-			return false;
-		}
-		
-		return true;
+		// lhs is already this method's own copy, so handing it on by ref copies nothing more.
+		return Compare(ref lhs, ref rhs);
 	}
 	
 	/// <summary>
@@ -274,17 +226,9 @@
 	/// give (0.6, 0, 0.8), and returns (6, 0, 8).
 	/// </summary>
 	public static Vector3 SetLengthXZ(this Vector3 v, float length) {
-		float vlength = Mathf.Sqrt(v.x*v.x + v.z*v.z);
-
-		if (vlength != 0) {
-			v /= vlength;
-		}
-
-		// Y is dropped after dividing, so the result is horizontal with the given length; a zero
-		// XZ vector gives zero.
-		v.y = 0;
-
-		return v*length;
+		// NormalizeXZ drops Y after dividing, so the result is horizontal with the given length; a
+		// zero XZ vector gives zero.
+		return v.NormalizeXZ()*length;
 	}
 
 	/// <summary>
@@ -300,15 +244,8 @@
 	/// because Y is cleared as well.
 	/// </summary>
 	public static Vector3 NormalizeXZ(this Vector3 v) {
-		float vlength = Mathf.Sqrt(v.x*v.x + v.z*v.z);
-		
-		if (vlength != 0) {
-			v /= vlength;
-		}
-		
-		v.y = 0;
-		
-		return v;
+		float length;
+		return v.NormalizeXZ(out length);
 	}
 
 	/// <summary>
@@ -331,15 +268,8 @@
 	/// Same as NormalizeXZ, but in the XY plane, with Z cleared.
 	/// </summary>
 	public static Vector3 NormalizeXY(this Vector3 v) {
-		float vlength = Mathf.Sqrt(v.x*v.x + v.y*v.y);
-		
-		if (vlength != 0) {
-			v /= vlength;
-		}
-		
-		v.z = 0;
-		
-		return v;
+		float length;
+		return v.NormalizeXY(out length);
 	}
 
 	public static Vector3 NormalizeXY(this Vector3 v, out float length) {
@@ -393,41 +323,20 @@
 	}
 
     public static StringBuilder AppendNumber(this StringBuilder sb, int number, bool addPositiveSign = false, bool useThousandSeparator = false) {
-        int startIndex = sb.Length;
-
-        bool neg;
-
         uint unumber;
         if (number < 0) {
             // -int.MinValue overflows back to itself, and its cast to uint gives 2147483648, the
             // right magnitude.
             unumber = (uint) (number == int.MinValue ? number : -number);
-            neg = true;
+            sb.Append('-');
         } else {
             unumber = (uint) number;
-            neg = false;
+            if (addPositiveSign) {
+                sb.Append('+');
+            }
         }
-        // c counts the digits written so far. A separator follows every third digit only while
-        // more digits remain, so 123 stays "123" and 1000 becomes "0,001" reversed to "1,000".
-        int c = 1;
-        do {
-            // Digits are written lowest first with the sign last, then reversed: -1234 with
-            // separators becomes "4321,-" and then "-1,234".
-            sb.Append(intToChar[unumber % 10]);
-            unumber /= 10;
-            if (useThousandSeparator && unumber != 0 && ((c % 3) == 0)) {
-                sb.Append(',');
-            }
-            c++;
-        } while (unumber != 0);
-        if (neg) {
-            sb.Append('-');
-        } else if (addPositiveSign) {
-            sb.Append('+');
-        }
-        sb.Swap(startIndex, sb.Length - 1);
-
-        return sb;
+        // The sign is already in place; the uint overload reverses only the digits it appends.
+        return sb.AppendNumber(unumber, useThousandSeparator);
     }
 
     /// <summary>
@@ -437,8 +346,12 @@
     public static StringBuilder AppendNumber(this StringBuilder sb, uint unumber, bool useThousandSeparator = false) {
         int startIndex = sb.Length;
 
+        // c is the position of the digit being written, counted from the lowest. A separator
+        // follows every third digit only while more digits remain, so 123 stays "123".
         int c = 1;
         do {
+            // Digits are written lowest first, then reversed: 1234 with separators becomes
+            // "432,1" and then "1,234".
             sb.Append(intToChar[unumber % 10]);
             unumber /= 10;
             if (useThousandSeparator && unumber != 0 && ((c % 3) == 0)) {
@@ -478,10 +391,12 @@
 	{
 		if (sb == null || sb.Length == 0) return sb;
 
+		// Trailing space is cut before leading space, so an all-whitespace builder has Length 0
+		// here and the loop below finds nothing to remove.
+		sb.TrimEnd();
+
 		int startIndex = 0;
 		int sbLength = sb.Length;
-		// For an all-whitespace builder startIndex reaches sbLength, and the later loop drives
-		// cutoff to -1.
 		while (startIndex < sbLength)
 		{
 			if (!char.IsWhiteSpace(sb[startIndex]))
@@ -489,25 +404,9 @@
 			
 			startIndex++;
 		}
-		int cutoff = sb.Length - 1;
-		while (cutoff >= 0)
-		{
-			if (!char.IsWhiteSpace(sb[cutoff]))
-				break;
-			cutoff--;
-		}
-		
-		if (cutoff < sb.Length - 1)
-		{
-			sb.Length = cutoff + 1;
-		}
-		// When the builder was all whitespace its Length is already 0 here, so Min keeps the
-		// Remove count at 0 instead of past the end.
 		if (startIndex > 0)
 		{
-			// Trailing space is cut before leading space so the Remove shift does not affect the
-			// end index.
-			sb = sb.Remove(0, Mathf.Min(startIndex, sb.Length));
+			sb = sb.Remove(0, startIndex);
 		}
 		return sb;
 	}
